Storage warnings should follow the state of the disk for the whole session. Today free space is judged once: if there is enough at launch, a player who runs low an hour later gets no low-space alert. The disk-full and directory-permission warning has the opposite fault, because a new quitting alert is requested every couple of seconds while the condition lasts, even with one already open. Keep watching free space during play, show one low-space alert per real shortage without nagging when space hovers around the limit, and never request a second quitting alert while one is open.

The free-space check is guarded by a static flag, _hasCheckedAvailableSize, and both outcomes of the check set it. Enough space sets it in the else branch, and a shown alert sets it too. Only a missing alert controller leaves it unset, and even then nothing looks again until another StorageChecker starts, because Start is where the check is called. So the flag records that somebody has looked, when the useful fact is whether the player has been told about a shortage that still exists.

Take a launch with 200 MB free against the default threshold of 10. The check passes, the flag becomes true, and if free space later falls to 8 MB nobody measures it. The first sign of trouble is then probably a failed write, which leads to the alert that quits the app. That is the worst moment to learn about it, since the low-space alert exists to let the player act before that point.

The write-failure side fails the other way round. The loop waits checkIntervalSeconds, tests Storage.StorageWarning, and calls Show whenever the value is one of the two bad ones. Nothing remembers that an alert is already open. With the default of 2 seconds, a warning that stays set for 10 seconds produces about five requests. Whether the alert system queues or stacks them I would have to check, but neither is useful for a message whose dismissal ends the app.

For free space I want a second coroutine that calls CheckAvailableStorage and then waits. Because a coroutine runs up to its first yield inside StartCoroutine, the first measurement still happens during Start, before the write-warning loop is started. I considered measuring inside the existing loop, but that one runs every 2 seconds and waits before its first test, so it would both delay the launch check and query the disk far more often than needed. A separate interval of 60 seconds suits a value that normally drifts slowly. The informational log line will now appear on each measurement, which is acceptable at that rate.

The static flag changes meaning: it is true while a low-space alert has been given for the current shortage. It stays static so that a second StorageChecker does not repeat the alert. Clearing it as soon as space reaches the threshold would be too eager, because a device hovering between 9 and 10 MB would alert again and again. I therefore clear it only at the threshold plus a margin of 5 MB. With the defaults, 8 MB alerts, 12 MB leaves the flag set, and a return to 8 MB stays silent. If the player frees space up to 20 MB, the flag clears, and a later fall to 8 MB alerts once more. Exactly 10 MB still does not alert, since the comparison remains strictly less than.

If no alert controller exists at the time of a low reading, the flag stays unset as it does now, but the next pass tries again after a minute instead of waiting for another instance to start. The error log repeats with each such attempt, which is fair because the player has still not been warned.

For the quitting alert I keep a flag that is set just before Show and cleared in the HiddenEvent handler ahead of Application.Quit. Setting it at the request, not inside the Show callback, avoids relying on when that callback runs. Clearing it matters where Quit does nothing, such as in the editor: if the warning is still set, the alert comes back on a later pass, as it effectively does today. I make this one an instance field. Should an alert vanish without raising its event, a static flag would silence the warning for the rest of the process, while with an instance field a fresh checker can still raise it. The free-space check also skips its work while this alert is open, so a milder message does not land on top of one that is about to end the app.

The component is added in code through initializers.AddComponent<StorageChecker>(), so the default values written in the class are what that path gets, and the new serialized fields need sensible ones. The existing field names and defaults stay, so any saved component keeps its settings. The class comment and the flag's summary both describe a one-time check and have to be reworded, as does the remark that a new alert is requested each interval.

Tests should pin down the sequences more than single calls: 200 then 8 gives one alert, 8 then 12 then 8 gives one in total, 8 then 20 then 8 gives two. For the write warning, several passes with DiskFull set should give one request until the alert is hidden. Disk space comes from a static call, so automating this probably needs a seam that I would leave for later; a manual run with a raised warningThresholdMB covers the main path.

@@ -1,9 +1,10 @@
 /*
- * Warns the player about storage problems. On Start it compares free disk space with a megabyte
- * threshold and shows a low-space alert, then polls the storage layer's warning state every few
- * seconds. On a directory-permission or disk-full warning it shows an alert that ends with
- * quitting the app. A static flag shared by all instances stops the free-space check from
- * repeating once it has passed or its alert was shown.
+ * Warns the player about storage problems. From Start on it regularly compares free disk space
+ * with a megabyte threshold and shows one low-space alert per shortage. It also polls the storage
+ * layer's warning state every few seconds. On a directory-permission or disk-full warning it shows
+ * an alert that ends with quitting the app, and requests no second one while that alert is open.
+ * A static flag shared by all instances keeps the low-space alert from repeating until enough
+ * space is free again.
  */
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -12,19 +13,25 @@
 
 public class StorageChecker:MonoBehaviour{
     /// <summary>
-    /// Set only when space was enough or an alert controller existed to show the warning; without a
-    /// controller, the next StorageChecker's Start checks again.
+    /// Set when the low-space alert is shown and cleared once free space reaches the threshold plus
+    /// the recovery margin; without an alert controller it stays unset and the next check retries.
     /// </summary>
-    private static bool _hasCheckedAvailableSize = false;
+    private static bool _isLowSpaceAlertShown = false;
     [SerializeField]
     float checkIntervalSeconds = 2;
     [SerializeField]
     int warningThresholdMB = 10;
+    [SerializeField]
+    float spaceCheckIntervalSeconds = 60;
+    [SerializeField]
+    int recoveryMarginMB = 5;
+    // True from the request for the quitting alert until that alert is hidden.
+    private bool _isQuitAlertOpen = false;
 
 
     private void Start()
     {
-        CheckAvailableStorage();
+        StartCoroutine(CheckAvailableStorageRoutine());
         StartCoroutine(CheckWasAbleToWriteRoutine());
     }
 
@@ -38,13 +45,15 @@
         while (true)
         {
             yield return new WaitForSeconds(checkIntervalSeconds);
-            // This test runs on every pass of the loop, so while the warning stays set a new alert
-            // is requested each interval.
-            if (Storage.StorageWarning == StorageWarning.CreateDirectoryUnauthorizedException ||
-                Storage.StorageWarning == StorageWarning.DiskFull)
+            // The warning can stay set for many passes of the loop, so no new alert is requested
+            // while the previous one is still open.
+            if (!_isQuitAlertOpen &&
+                (Storage.StorageWarning == StorageWarning.CreateDirectoryUnauthorizedException ||
+                 Storage.StorageWarning == StorageWarning.DiskFull))
             {
                 var alertController = IXBERO.AlertSystem.AlertController.Instance;
                 if (alertController != null){
+                    _isQuitAlertOpen = true;
                     alertController.Show<GenericAlert>(alert => {
                     alert.LookLikeOkAlert(Localization.Key("disk_full_msg"));
                     // Replaces the alert's buttons with one Default button labelled by the
@@ -54,34 +63,47 @@
                         GenericAlert.ButtonType.Default, null,  Localization.Key("confirm_exit.title"), null,true));
                     // Quitting is tied to the alert being hidden, so any way of dismissing it ends
                     // the app.
-                    alert.HiddenEvent += alert1 => { Application.Quit(); };
+                    alert.HiddenEvent += alert1 => {
+                        // Where Quit has no effect, a later pass may show the alert again.
+                        _isQuitAlertOpen = false;
+                        Application.Quit();
+                    };
                 });
                 }
             }    
         }
     }
 
+    System.Collections.IEnumerator CheckAvailableStorageRoutine()
+    {
+        while (true)
+        {
+            CheckAvailableStorage();
+            yield return new WaitForSeconds(spaceCheckIntervalSeconds);
+        }
+    }
+
     private void CheckAvailableStorage()
     {
-        if (!_hasCheckedAvailableSize)
+        if (!_isQuitAlertOpen)
         {
             var availableStorage =SimpleDiskUtils.DiskUtils.CheckAvailableSpace();
             Debug.LogFormat("[StorageChecker] Available storage size: {0}MB.", availableStorage.ToString());
             // Values are in megabytes, e.g. 8 MB free against the default threshold of 10 shows
-            // the warning.
-            if (availableStorage < warningThresholdMB){
+            // the warning, and with the default margin 15 MB must be free before it can show again.
+            if (!_isLowSpaceAlertShown && availableStorage < warningThresholdMB){
             Debug.LogErrorFormat("[StorageChecker] Available storage is getting to low: {0}MB.", availableStorage.ToString());
             var alertController = IXBERO.AlertSystem.AlertController.Instance;
                 if (alertController != null){
                     alertController.Show<GenericAlert>(alert => {
                     alert.LookLikeOkAlert(Localization.Key("low_disk_space"));
                 });
-                    _hasCheckedAvailableSize = true;    
+                    _isLowSpaceAlertShown = true;
                 }
           }
-            else
+            else if (availableStorage >= warningThresholdMB + recoveryMarginMB)
             {
-                _hasCheckedAvailableSize = true;    
+                _isLowSpaceAlertShown = false;
             }
         }
     }
